The PlayControlStruct constructor is written as if it merged its arguments into existing values, though a new struct has none. That misleads readers about what a null argument does there. Make construction read as plain initialisation, with accurate comments and identical results for every caller.

The constructor starts with this = default(PlayControlStruct), so every string field is null from that point on. It then sets each of the eight strings with a null-coalescing fallback to the same field, as in from ?? this.from. Since this.from has just been cleared, the right-hand side can only ever supply null, which is what the parameter already was. The fallback is dead logic, and the comment above it mostly explains why it does no harm. The header comment reinforces the wrong idea by saying that the constructor and SetParams both keep the current value on null, when a struct under construction has no current value to keep.

Assigning each parameter straight to its field says what happens. With only V007V018Action.DistanceSwitch passed, which one caller does today, from is null: the present line evaluates null ?? null and stores null, and the new line stores null directly. With to given as "2", both store "2". An empty string is not null, so both store it unchanged as well.

Another route is to have the constructor hand its arguments to SetParams, since the two take the same values. I prefer not to. The header describes SetParams as the accumulating step, and callers pass it V007V018Action.Default when they only want to fill in other fields, so it probably gives that value a special meaning; the constructor stores whatever action it receives. Any side effect in SetParams would also start happening on construction. Keeping the constructor free of calls avoids both questions.

I keep the default assignment, because isLocal has no constructor parameter and a struct constructor has to leave every field assigned. Its comment needs to give that reason instead of the fallback one, and the header should credit the keep-on-null rule to SetParams alone. The signature and its defaults stay put, so callers compile as before. A test worth having constructs with only an action and checks that all strings are null and isLocal is false, then constructs with all arguments distinct and checks that each lands in its own field, which would catch a swapped pair such as duration and currentDuration.

@@ -1,6 +1,6 @@
 /*
  * Carries the parameters for a V007 or V018 playback event so they can be gathered in steps before
- * the event is sent. Both the constructor and SetParams treat a null string as "keep the current
+ * the event is sent. SetParams, unlike the constructor, treats a null string as "keep the current
  * value", so repeated SetParams calls build up fields. isDelay and delayTime are overwritten on
  * every call.
  */
@@ -34,18 +34,17 @@
 
 		public PlayControlStruct(V007V018Action action, string from = null, string to = null, string playSourceId = null, string playSourceType = null, string type = null, string handw = null, string duration = null, string currentDuration = null, bool isDelay = false, float delayTime = 0f)
 		{
-			// Zeroes every field first, so the ?? fallbacks that follow leave unset strings null;
-			// a struct constructor must assign all fields before it can read this.
+			// Covers isLocal, which has no parameter; a struct constructor must assign every field.
 			this = default(PlayControlStruct);
 			this.action = action;
-			this.from = from ?? this.from;
-			this.to = to ?? this.to;
-			this.playSourceId = playSourceId ?? this.playSourceId;
-			this.playSourceType = playSourceType ?? this.playSourceType;
-			this.type = type ?? this.type;
-			this.duration = duration ?? this.duration;
-			this.handw = handw ?? this.handw;
-			this.currentDuration = currentDuration ?? this.currentDuration;
+			this.from = from;
+			this.to = to;
+			this.playSourceId = playSourceId;
+			this.playSourceType = playSourceType;
+			this.type = type;
+			this.duration = duration;
+			this.handw = handw;
+			this.currentDuration = currentDuration;
 			this.isDelay = isDelay;
 			this.delayTime = delayTime;
 		}
